FilesystemWorkItemClient can only link one work item to a change set at a time. A caller with several work items has to call AddWorkItem repeatedly, so the REST client is fetched and a separate 10-tick monitor opened for every item, and another caller's link can land in between. We want a single call that links a list of work items to one change set, in the order given, under one progress operation and without other additions interleaving. If an item fails, the error should surface and earlier links stay. AddWorkItem must keep behaving as it does now.

AddWorkItem takes exactly one workItemItemId. Each call begins a monitor of 10 ticks, enters the lock on workItemLock, fetches the REST client with 2 ticks, fills one ParmsPostChangeSetWorkItem and posts it with 8. That is sound for a single link, but it makes the single link the only unit of work the class knows. Linking several work items to one change set is an ordinary thing to want, and today it means running that entire sequence once per item.

Two things follow from that. The progress is chopped up: every item begins and finishes its own operation, so a caller has to divide its own monitor by hand. AssociateRemoveWorkItemUtility already passes AddWorkItem a SubProgressMonitor sized by a per-item share, which is probably exactly this kind of bookkeeping. The other is that the lock is released between items. Since all callers share one instance, somebody else's addition can slip between the second and third link of what the first caller thinks of as one action.

I want a plural method, AddWorkItems, that takes the same repository, workspace and change set arguments plus an IList of ids. It begins one monitor, takes the lock once, fetches the client once and then posts once per id in list order. The request type holds a single workItemItemId, so I keep one post per item; sending several ids in one request would need a server change I have no business making here. A fresh parameter object per id also avoids handing the client an object that I then alter.

The tick total has to depend on the list. I use 2 for the client plus 8 per id. For the ids "a", "b" and "c" today, a caller makes three calls, giving three lock acquisitions, three client fetches and three separate 10-tick monitors. With AddWorkItems the same list gives one lock acquisition, one fetch and one monitor of 26 ticks, spent as 2, 8, 8 and 8. The posts themselves carry the same fields in the same order.

For a single id the formula gives 2 plus 8, which is the present 10. That lets AddWorkItem become a call to the plural method with a one-element array, instead of leaving two copies of the posting code to drift apart. Its signature is untouched, the label is the same OperationIsInProgress, and the client fetch and the post still both happen inside the lock. A null workspaceId is still not copied, and a null id still goes into the request as it does now, because it is simply the one element of the array.

The alternative I weighed is taking the lock separately around each post. That would let a quick single addition get in during a long list, but it gives up the guarantee that a list goes in as a block, which is half the reason for having the method. The cost is real: another AddWorkItem now waits for a whole list if one is running, so the lock's comment should say so. Existing callers only pay that once somebody starts passing lists.

Failure needs a plain rule. If the post for "b" throws, "a" is already linked, "c" is never sent, and the exception reaches the caller with the monitor completed in finally. I don't try to undo "a", since a rollback through postRemoveWorkItem could fail in its own right and would hide the first error. The method comment states this. An empty list gives a 2-tick monitor, fetches the client and posts nothing, which is harmless.

Several comments become untrue and need to move with the code: the class header's account of ticks and of who takes the lock, the note on workItemLock, and the RemoveWorkItem summary that points at AddWorkItem as the place where the parameters are built. A test should pin that three ids produce three links in order, that a failing second id leaves only the first linked and rethrows, and that AddWorkItem still makes one post on a 10-tick monitor.

@@ -2,10 +2,11 @@
  * Exposes work-item operations on change sets through one shared instance, each a thin wrapper
  * around the work-item REST client from FSServiceInterfaceManager.DefaultInstance. Every method
  * opens a 10-tick monitor labelled OperationIsInProgress, spends 2 ticks getting the client and 8
- * on the request, and calls Done in finally. Some methods build their parameter object from plain
- * arguments. DeliverAndResolve, CombineChangeSets, DuplicateChangeSet and SubmitForReview pass a
- * caller-built object straight through. AddWorkItem alone serializes its calls, with a lock on an
- * instance field.
+ * on the request, and calls Done in finally. AddWorkItems, which AddWorkItem calls for its one item,
+ * posts once per work item and so has 8 ticks for each. Some methods build their parameter object
+ * from plain arguments. DeliverAndResolve, CombineChangeSets, DuplicateChangeSet and SubmitForReview
+ * pass a caller-built object straight through. Only the adding of work items is serialized, with a
+ * lock on an instance field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 	    /// </summary>
 	    private static  FilesystemWorkItemClient instance;
 	    /// <summary>
-	    /// Only AddWorkItem takes this lock; because there is a single instance, it serializes
-	    /// AddWorkItem calls from all callers.
+	    /// Only AddWorkItems takes this lock, and AddWorkItem goes through it; because there is a
+	    /// single instance, it serializes additions from all callers, a whole list at a time.
 	    /// </summary>
 	    private object workItemLock = new Object();
 	    /// <summary>
@@ -53,30 +54,43 @@
         }
 
         /// <summary>
-        /// Links a work item to a change set by posting a ParmsPostChangeSetWorkItem. A null
-        /// workspaceId is simply not copied, leaving that field at whatever a new parameter object
-        /// holds.
+        /// Links one work item to a change set, as AddWorkItems does for a list of one.
         /// </summary>
         public void AddWorkItem( String repositoryURL, String workspaceId, String changeSetId, String workItemItemId, IProgressMonitor monitor )
         {
+            AddWorkItems( repositoryURL, workspaceId, changeSetId, new String[] { workItemItemId }, monitor );
+        }
+
+        /// <summary>
+        /// Links several work items to one change set by posting a ParmsPostChangeSetWorkItem for
+        /// each id, in list order. The first post that throws ends the call, and the links posted
+        /// before it stay. A null workspaceId is simply not copied, leaving that field at whatever
+        /// a new parameter object holds.
+        /// </summary>
+        public void AddWorkItems( String repositoryURL, String workspaceId, String changeSetId, IList<String> workItemItemIds, IProgressMonitor monitor )
+        {
+            // 2 ticks for the client and 8 for each post, so a single work item takes 10.
             monitor = com.ibm.team.foundation.core.operationrunner.ProgressMonitorUtil.BeginWork( monitor, 
                                                                         FilesystemClientResourceUtil.OperationIsInProgress,
-                                                                        10 );
-            try
-            {
-                // The lock spans both fetching the client and the post, so a second AddWorkItem
-                // waits for the whole request; the monitor is completed in finally after the lock
+                                                                        2 + 8 * workItemItemIds.Count );
+            try
+            {
+                // The lock spans fetching the client and every post, so another caller's addition
+                // waits for the whole list; the monitor is completed in finally after the lock
                 // is released.
                 lock (workItemLock){
 	              IFileSystemWorkItemRestClient client =  FSServiceInterfaceManager.DefaultInstance.GetFileSystemWorkItemRestClient( new SubProgressMonitor( monitor, 2 ) );
-		            ParmsPostChangeSetWorkItem rhp = new ParmsPostChangeSetWorkItem();
-					rhp.repositoryUrl = repositoryURL;
-					if (workspaceId!=null) {
-							rhp.workspaceId = workspaceId;
-					}
-					rhp.changeSetId = changeSetId;
- 		          rhp.workItemItemId = workItemItemId;
-                  client.postAddWorkItem( rhp, new SubProgressMonitor( monitor, 8 ) );
+                    foreach (String workItemItemId in workItemItemIds)
+                    {
+                        ParmsPostChangeSetWorkItem rhp = new ParmsPostChangeSetWorkItem();
+                        rhp.repositoryUrl = repositoryURL;
+                        if (workspaceId!=null) {
+                            rhp.workspaceId = workspaceId;
+                        }
+                        rhp.changeSetId = changeSetId;
+                        rhp.workItemItemId = workItemItemId;
+                        client.postAddWorkItem( rhp, new SubProgressMonitor( monitor, 8 ) );
+                    }
 				}
             }
             finally {
@@ -85,7 +99,8 @@
    	    }
 
         /// <summary>
-        /// Builds the same ParmsPostChangeSetWorkItem as AddWorkItem, with the same null handling
+        /// Builds the same ParmsPostChangeSetWorkItem as AddWorkItems does for each id, with the
+        /// same null handling
         /// for workspaceId. It posts to postRemoveWorkItem and does not take workItemLock.
         /// </summary>
         public void RemoveWorkItem( String repositoryURL, String workspaceId, String changeSetId, String workItemItemId, IProgressMonitor monitor )
